A meter settings log entry can arrive with bit 1 or bit 24 of its flags set, and today the decoded record ignores both, so a change goes unnoticed. The record should report, as one extra true/false value, that a parameter it does not recognise was changed.

The record turns single bits of Flags into named booleans. MWDIIdChanged tests mask 4 and AccountingGroupParametersChanged tests mask 33554432, and the comments beside them admit that nothing reads bit 1 (value 2) or bit 24 (16777216). An entry whose only set bit is one of those therefore decodes with no change reported at all, and whoever reads the log cannot tell it from an empty event.

I do not know what either bit stands for, so giving each a meaningful name would be a guess, and a wrong name in a log is worse than none. A single boolean, UnrecognizedParameterChanged, says only what the data supports: something changed that this model has no name for. Two properties, one per bit, would keep the one-mask-per-property pattern more strictly, but they would put two bare bit numbers in front of consumers for little gain. If a meaning turns up later, that bit can get its own property and leave the combined mask.

With Flags equal to 2, both MWDIIdChanged and AccountingGroupParametersChanged are false today and stay false, while the new property is true. With 16777220, which is bit 24 plus bit 2, MWDIIdChanged is true as before and the new property is true as well, so the unnamed part no longer hides behind the named one. With 33554436 the two existing properties are true and the new one is false. A test should pin these three values, plus 16777216 alone and zero.

The existing masks keep their values. The two comments that call the bits ignored become false, so they have to point at the new property instead. The class is registered as a JSON derived type of LogRecord, so serialized records probably gain one more boolean field; a consumer that rejects unknown fields would notice, and that still has to be checked.

@@ -35,8 +35,8 @@
         {
             get
             {
-                // This mask is bit 2. No property here reads bit 1 (value 2), so that bit is
-                // ignored.
+                // This mask is bit 2. Bit 1 (value 2) has no named property and is reported
+                // through UnrecognizedParameterChanged.
                 return (Flags & 4) > 0;
             }
         }
@@ -279,14 +279,27 @@
         }
 
         /// <summary>
+        /// Был ли изменен параметр, назначение которого неизвестно (биты 1 и 24).
+        /// </summary>
+        public bool UnrecognizedParameterChanged
+        {
+            get
+            {
+                // Bits 1 and 24 have no known meaning here. A set bit is still reported, so that
+                // the change is not lost.
+                return (Flags & (2 | 16777216)) > 0;
+            }
+        }
+
+        /// <summary>
         /// Был ли изменен Идентификатор расчетной группы.
         /// </summary>
         public bool AccountingGroupParametersChanged
         {
             get
             {
-                // This mask is bit 25. No property reads bit 24 (16777216), so a set bit 24 is
-                // ignored.
+                // This mask is bit 25. Bit 24 (16777216) has no named property and is reported
+                // through UnrecognizedParameterChanged.
                 return (Flags & 33554432) > 0;
             }
         }
